The Save All command behaves the same whether or not anything needs saving. Its button stays enabled even when the project collection, its projects and every open document are unchanged, so users get no hint that there is nothing to save. Clicking it in that state still hands an empty document list to the document manager's save routine. Save All should be enabled only while at least one of those items has unsaved changes. It should also stop asking the document manager to save documents when none are modified.

Today the action only overrides Execute. That method looks up the document manager service and returns quietly if it is missing. It saves the collection if it is modified, then saves each modified project that the collection's GetProjects returns. Last, it gathers the modified open documents into a list and passes that list to SaveDocuments. The existing comment admits that an empty list is passed when no document is modified. Nothing in the class tells the command system whether saving makes sense at the moment, so the button probably falls back to the base class's default availability. That default is most likely "always enabled".

The cause is that the question "is there anything to save?" is answered only implicitly, item by item, inside Execute. No method exposes that answer before Execute runs. The fix is an override of CanExecute for ProjectCommandArgs. ButtonAction probably declares it as a virtual taking the same argument type; I still have to check that signature. It should answer true as soon as it finds unsaved work and false otherwise. It must use the same three sources Execute uses, and only those: the collection, the projects from that collection's GetProjects, and the manager's OpenedDocuments. If the two methods disagreed, the button could be disabled while Execute would still save something, or enabled when Execute would do nothing.

To keep them in step, the "collect modified open documents" loop moves out of Execute into a private static helper, GetModifiedDocuments. Both methods call it. Execute still needs the list itself, and CanExecute only needs to know whether the list is empty, so returning a List<DocumentItem> fits both. I considered one helper that returns every modified item of all three kinds. The collection, projects and documents are saved through different calls, so one mixed result would have to be picked apart again. I also considered a shared boolean "has changes" method for Execute to consult first. That would make Execute query every modified flag twice for no benefit. The collection and project checks are short, so CanExecute repeats them inline and returns early.

Short-circuiting matters here. The command system probably re-evaluates CanExecute often, for example whenever focus or input changes. The order is therefore cheapest first: the single collection flag, then the projects, and only then the walk over the opened documents. When the collection itself is modified, CanExecute never enumerates projects or documents.

When the document manager service is missing, Execute returns without saving anything. CanExecute returns false in that case, because an enabled button that can do nothing is exactly the confusion this change is meant to remove. The comment at the start of Execute is updated to say the two methods agree on that.

In Execute, the SaveDocuments call is now guarded by the list having at least one entry. The existing comment says the empty list "is still passed". That comment becomes false and is rewritten to say the call is skipped. This is the one change a document manager would notice: it no longer receives a SaveDocuments call with an empty list. That should be harmless, because saving nothing should have no effect, but an implementation that used that call as a post-save hook would stop seeing it. The collection and project saves keep their order and conditions, and every save call still passes false, so nothing asks for a new location. The constructors do not change. The main window still builds the action with new SaveAllAction(resolver), and that keeps compiling unchanged.

CanExecute reads args.CollectionNode without a null check, the same way Execute does. The resolver is expected to always supply a collection node wherever this command is reachable. If that turns out not to hold, Execute is already affected in the same way, so I am not widening the contract here.

Two examples. First, nothing is modified anywhere. Today the button is enabled, and a click calls SaveDocuments with an empty list and does nothing else. With the change, CanExecute finds the collection clean, every project clean and the document list empty, so it returns false and the button is disabled. If Execute is invoked directly anyway, it makes no save call at all. Second, only one open document has changes. CanExecute gets past the collection and project checks, GetModifiedDocuments returns a list with that one document, and the answer is true. Execute then skips the collection and projects and calls SaveDocuments with that single document and false, exactly as it does today.

Tests should cover four things. CanExecute returns false with a clean collection, clean projects and no modified documents. It returns true for each of the three sources on its own. It returns false when the document manager service is unavailable. Execute does not call SaveDocuments when no document is modified, and it still calls it with exactly the modified documents, and only those, when some are modified. A project outside the collection that is modified should leave CanExecute false, matching the fact that Execute does not save it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Provides a action to save all the documents, project and project collections
-    /// that are modified.
+    /// that are modified. The action is only enabled while at least one of them has
+    /// unsaved changes.
     /// </summary>
     public sealed class SaveAllAction : ButtonAction<ProjectCommandArgs>
     {
@@ -35,6 +36,42 @@
         }
 
         /// <summary>
+        /// Determines whether there is anything for this action to save.
+        /// </summary>
+        /// <param name="args">
+        /// The parameter that the command should be based off.
+        /// </param>
+        /// <returns>
+        /// True if the collection, any of its projects or any opened document has unsaved
+        /// changes; otherwise, false.
+        /// </returns>
+        public override bool CanExecute(ProjectCommandArgs args)
+        {
+            IDocumentManagerService documentMan = GetService<IDocumentManagerService>();
+            if (documentMan == null)
+            {
+                return false;
+            }
+
+            // Checked in the same order Execute saves in, cheapest first, stopping at the
+            // first item with unsaved changes.
+            if (documentMan.IsProjectCollectionModified(args.CollectionNode))
+            {
+                return true;
+            }
+
+            foreach (ProjectNode project in args.CollectionNode.GetProjects())
+            {
+                if (documentMan.IsProjectModified(project))
+                {
+                    return true;
+                }
+            }
+
+            return GetModifiedDocuments(documentMan).Count > 0;
+        }
+
+        /// <summary>
         /// Executes the action for the specified parameter.
         /// </summary>
         /// <param name="args">
@@ -43,7 +80,7 @@
         public override void Execute(ProjectCommandArgs args)
         {
             // The service lookup can return null; in that case nothing is saved and no error is
-            // raised.
+            // raised. CanExecute reports false in the same case, so the command stays disabled.
             IDocumentManagerService documentMan = GetService<IDocumentManagerService>();
             if (documentMan == null)
             {
@@ -68,7 +105,25 @@
             }
 
             // Modified documents are gathered first and saved in a single call. If none are
-            // modified, an empty list is still passed to SaveDocuments.
+            // modified, SaveDocuments is not called.
+            List<DocumentItem> modifiedDocs = GetModifiedDocuments(documentMan);
+            if (modifiedDocs.Count > 0)
+            {
+                documentMan.SaveDocuments(modifiedDocs, false);
+            }
+        }
+
+        /// <summary>
+        /// Collects the opened documents that currently have unsaved changes.
+        /// </summary>
+        /// <param name="documentMan">
+        /// The document manager whose opened documents are checked.
+        /// </param>
+        /// <returns>
+        /// The modified opened documents, in the order they are opened.
+        /// </returns>
+        private static List<DocumentItem> GetModifiedDocuments(IDocumentManagerService documentMan)
+        {
             List<DocumentItem> modifiedDocs = new List<DocumentItem>();
             foreach (DocumentItem document in documentMan.OpenedDocuments)
             {
@@ -78,7 +133,7 @@
                 }
             }
 
-            documentMan.SaveDocuments(modifiedDocs, false);
+            return modifiedDocs;
         }
     }
 } // LORVIVIO.Project.Commands
